The song error import checks each work with a single log in the folder, and the resolve check never goes through the import at all. A real folder holds one log per day, and people resolve reports while today's log is still being written. Please cover both situations: a folder with a finished log and a growing one, where each is tracked separately and nothing is imported twice, and an imported report that stays resolved, with its resolver, after its log grows and is imported again. Otherwise a regression there could silently duplicate or reopen finished work.

The import is an incremental operation. The existing growth check clicks btnImport twice on the same file and expects one row in SONG_ERRORS, then appends DataLine to that file and clicks again. That pins down the basic rule that an unchanged log adds nothing and a grown log adds only its new part. It does so for one file, held in the local variable log, so it says nothing about how the import behaves when it has to remember more than one position.

That is a real gap, because a per-file memory and a single global memory look identical with one file. If the import kept one size for the whole folder, or updated the wrong IMPORTED_LOGS row, a folder with one log would still give the expected result. Only a second log, left at a different size, separates the two. The file names carry a date, so several logs in one folder is the ordinary case rather than an exotic one.

The second gap is between importing and resolving. The header comment says plainly that the resolve test skips the import and inserts its errors directly. So resolving is checked on hand-made rows, and importing on rows nobody has resolved. The sequence a user actually goes through, which is import, resolve, then import again later the same day, is not exercised as one piece.

I want two new cases rather than longer versions of the old ones. Putting a second log into the growth check would blur what it proves when it fails, and pushing an import into the direct-insert test would take away its independence from log parsing. Separate cases keep the present assertions intact and give each failure a name that says what broke.

For the folder case I use the 15 January log with MarkersLine and a 16 January log with one report from that day. After the first import I expect two rows in SONG_ERRORS and two in IMPORTED_LOGS. Then the 16 January log gains a later report and the import runs again. I let the newer log grow because that is how an on-air log behaves: yesterday's is finished and today's is still open.

The values work out concretely. The second import should leave three errors, and ordered by ReportTime their descriptions are "Nema markera", "Marker kasni" and "Krivi naziv". If the older log were read again there would be four rows, with "Nema markera" twice. If the newer one were read from its start, "Marker kasni" would be the duplicate. Checking the count and then the three descriptions covers both mistakes and also catches a wrong line being picked up.

I also compare the recorded sizes with the files on disk. The lines are plain ASCII, so the older file is 77 bytes with its CRLF, while the newer one goes from 81 to 161 bytes. Sorting by LogFileSize therefore puts the older log first and the newer one second, without the test having to know which column holds the file name. I compare against FileInfo lengths instead of writing those numbers down, so rewording a sample line does not break the check as long as the grown log stays the larger.

For the resolved case I import MarkersLine alone, pick the only grid row, click btnComplete and expect an empty open view. Then DataLine is appended and imported. The open view should now hold one row described as "Krivi izvodjac", and the resolved view one row described as "Nema markera" with ResolveUserName equal to the logged-in user's name.

The total count in SONG_ERRORS matters there too. If the import read the old line again, the grid would show the finished report as open once more, and the table would hold three rows instead of two. Asserting the open view catches what a user would notice, and asserting the table catches a duplicate that some filter happens to hide. Neither one alone is quite enough.

The new cases need a report line for the second day, and a later one from the same day. I keep them as constants beside PlayLine in the same layout: time, function, channel 500, status, and then three quoted fields. Both point at a path the library does not hold, since song matching is not what these cases are about. Their dates stay in January 2006, like the lines already there, and their reporting user is a neutral word rather than another first name.

Two steps now repeat often enough to deserve a helper each. Typing the folder into txtLogDir and clicking btnImport would appear in four tests, so Import does both, and the two existing tests use it for their first import. Where a test imports again I leave the bare click, because the folder is already in the box and typing it again would make the later imports differ slightly from what the growth check does today.

Appending is the other step. The present code calls File.AppendAllText with DataLine, a CRLF and Encoding.Default, and explains in a comment that the encoding and line ending must match WriteLog. Three tests would depend on that rule, so it belongs in one place. AppendLog writes the same bytes for the same input: for DataLine alone it joins a single element and adds "\r\n", exactly the string the present call builds. The comment moves with it, since the reason applies to every caller.

I considered a builder that composes a log line from time, status, user and description. It would make more variations cheap, but it would also hide the raw format, and a reader of these tests benefits from seeing a line as the on-air program writes it. Two more literal constants are clearer and cost less. I also leave out reopening the form between imports, because that concerns the stored folder rather than the position in a log.

The header comment has to change, because it speaks of one resolve test that skips the import, and soon there are two with only one skipping it. I am relying on the form refreshing its open view after an import and after btnComplete; the new resolved case asserts the row count at each of those steps, so a stale grid would show up there at once. Nothing in the production code needs to move for this, and if either case fails, it probably points at a real defect in the import rather than at the test.

@@ -1,8 +1,9 @@
 /*
  * Drives SongErrorsForm against a fresh AppDatabase and checks the SONG_ERRORS and IMPORTED_LOGS
  * rows it leaves and what its grid shows. The import tests write log files with WriteLog, put the
- * folder into the text box, click import and read the tables back. The resolve test skips the
- * import: it inserts errors directly and walks the three filter views.
+ * folder into the text box, click import and read the tables back. Where a log grows between two
+ * imports, AppendLog adds the lines. One resolve test starts from an imported report; the other
+ * skips the import: it inserts errors directly and walks the three filter views.
  */
 extern alias sysdata;
 using System;
@@ -38,6 +39,14 @@
 		/// give two rows.
 		/// </summary>
 		private const string PlayLine = "2006-01-15 10:00:05,100,201,200,\"Prva\",\"Ivo\",\"/srv/glazba/pop/prva\"";
+		/// <summary>
+		/// An error report for the next day's log, about a path that no library song matches.
+		/// </summary>
+		private const string NextDayLine = "2006-01-16 09:15:00,100,500,502,\"Studio\",\"Marker kasni\",\"/srv/glazba/nepoznata\"";
+		/// <summary>
+		/// A later report from the same day as NextDayLine, for letting that day's log grow.
+		/// </summary>
+		private const string NextDayLaterLine = "2006-01-16 12:40:00,100,500,503,\"Studio\",\"Krivi naziv\",\"/srv/glazba/nepoznata\"";
 
 		[Fact]
 		public void ImportListsTheReportedErrorsWithTheirSongs()
@@ -54,8 +63,7 @@
 
 				SongErrorsForm form = new SongErrorsForm();
 				Gui.Show(form);
-				Gui.Find<UltraTextEditor>(form, "txtLogDir").Text = logs;
-				Gui.Click(form, "btnImport");
+				Import(form, logs);
 
 				DataTable errors = data.Select("SELECT ErrorType, ErrorDescription, SongID, ReportUser, ReportTime FROM SONG_ERRORS ORDER BY ReportTime");
 				Assert.Equal(2, errors.Rows.Count);
@@ -102,15 +110,12 @@
 
 				SongErrorsForm form = new SongErrorsForm();
 				Gui.Show(form);
-				Gui.Find<UltraTextEditor>(form, "txtLogDir").Text = logs;
-				Gui.Click(form, "btnImport");
+				Import(form, logs);
 				Gui.Click(form, "btnImport");
 				// The second click on the unchanged file adds nothing.
 				Assert.Equal(1, data.Scalar("SELECT COUNT(*) FROM SONG_ERRORS"));
 
-				// Same encoding and line ending as WriteLog, so the file only grows and its
-				// earlier bytes stay as they were.
-				File.AppendAllText(log, DataLine + "\r\n", Encoding.Default);
+				AppendLog(log, DataLine);
 				Gui.Click(form, "btnImport");
 
 				DataTable errors = data.Select("SELECT ErrorType FROM SONG_ERRORS ORDER BY SongErrorID");
@@ -120,6 +125,79 @@
 				Assert.Equal(503, errors.Rows[1][0]);
 				// The recorded size equals the file's byte length after the last import.
 				Assert.Equal((int)new FileInfo(log).Length, data.Scalar("SELECT LogFileSize FROM IMPORTED_LOGS"));
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ImportReadsEveryLogAndTracksEachOnItsOwn()
+		{
+			using (AppDatabase data = new AppDatabase())
+			{
+				string logs = Path.Combine(data.Folder, "logovi");
+				Directory.CreateDirectory(logs);
+				string finished = Path.Combine(logs, "on20060115.log");
+				string growing = Path.Combine(logs, "on20060116.log");
+				WriteLog(finished, MarkersLine);
+				WriteLog(growing, NextDayLine);
+
+				SongErrorsForm form = new SongErrorsForm();
+				Gui.Show(form);
+				Import(form, logs);
+				Assert.Equal(2, data.Scalar("SELECT COUNT(*) FROM SONG_ERRORS"));
+				Assert.Equal(2, data.Scalar("SELECT COUNT(*) FROM IMPORTED_LOGS"));
+
+				AppendLog(growing, NextDayLaterLine);
+				Gui.Click(form, "btnImport");
+
+				// One new row: neither the finished log nor the start of the growing one is read again.
+				DataTable errors = data.Select("SELECT ErrorDescription FROM SONG_ERRORS ORDER BY ReportTime");
+				Assert.Equal(3, errors.Rows.Count);
+				Assert.Equal("Nema markera", errors.Rows[0][0]);
+				Assert.Equal("Marker kasni", errors.Rows[1][0]);
+				Assert.Equal("Krivi naziv", errors.Rows[2][0]);
+				// The finished log has one line and the grown one two, so the smaller size is first.
+				DataTable sizes = data.Select("SELECT LogFileSize FROM IMPORTED_LOGS ORDER BY LogFileSize");
+				Assert.Equal(2, sizes.Rows.Count);
+				Assert.Equal((int)new FileInfo(finished).Length, sizes.Rows[0][0]);
+				Assert.Equal((int)new FileInfo(growing).Length, sizes.Rows[1][0]);
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ResolvedReportStaysResolvedWhenItsLogGrows()
+		{
+			using (AppDatabase data = new AppDatabase())
+			{
+				string logs = Path.Combine(data.Folder, "logovi");
+				Directory.CreateDirectory(logs);
+				string log = Path.Combine(logs, "on20060115.log");
+				WriteLog(log, MarkersLine);
+
+				SongErrorsForm form = new SongErrorsForm();
+				Gui.Show(form);
+				Import(form, logs);
+				UltraGrid grid = Gui.Find<UltraGrid>(form, "ultraGrid1");
+				Assert.Equal(1, grid.Rows.Count);
+				Gui.Pick(grid, 0);
+				Gui.Click(form, "btnComplete");
+				Assert.Equal(0, grid.Rows.Count);
+
+				AppendLog(log, DataLine);
+				Gui.Click(form, "btnImport");
+
+				// Only the appended report is open; the resolved one is neither reopened nor doubled.
+				Assert.Equal(2, data.Scalar("SELECT COUNT(*) FROM SONG_ERRORS"));
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal("Krivi izvodjac", grid.Rows[0].Cells["ErrorDescription"].Value);
+				Gui.Find<UltraOptionSet>(form, "ultraOptionSetFilter").CheckedIndex = 1;
+				Application.DoEvents();
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal("Nema markera", grid.Rows[0].Cells["ErrorDescription"].Value);
+				Assert.Equal(data.UserName, grid.Rows[0].Cells["ResolveUserName"].Value);
 				form.Close();
 				form.Dispose();
 			}
@@ -163,6 +241,19 @@
 			}
 		}
 
+		private static void Import(SongErrorsForm form, string logs)
+		{
+			Gui.Find<UltraTextEditor>(form, "txtLogDir").Text = logs;
+			Gui.Click(form, "btnImport");
+		}
+
+		private static void AppendLog(string path, params string[] lines)
+		{
+			// Same encoding and line ending as WriteLog, so the file only grows and its earlier
+			// bytes stay as they were.
+			File.AppendAllText(path, String.Join("\r\n", lines) + "\r\n", Encoding.Default);
+		}
+
 		private static void WriteLog(string path, params string[] lines)
 		{
 			// Lines are joined with CRLF and end with one, so a later append starts on a new line.
